When a DS300 frame is read from the serial port and the first byte is not the 0xE0 start byte, Dataread gives up and returns false. This happens for a single stray byte at the start of a read, and also for one stray byte between two good frames. Our caller only handles the stored frames when the read returns true, so in both cases good lap and command frames are thrown away. I'd like an opt-in mode that skips noise until the next start byte, reports how many bytes it skipped, and keeps every complete frame. The default behaviour must not change.

Today Dataread reads one byte at a time into a 21-element array. When the first byte of a frame is 0xE0, it carries on until LENG bytes are read. It then stores the frame in rxData.Ds300List and starts another frame only if the port already has bytes waiting. Any other first byte leads straight to `return false`. The comment says frames already stored are kept, and they are still in the list. But the caller only walks Ds300List inside `if (DSx00Rx.Dataread(sp))`, so in practice those frames are never translated.

This loses data in two ways. In the first, a read starts with a stray byte, such as line noise or the tail of a frame cut off in an earlier call. The whole call then yields nothing, even if complete frames follow right after it in the buffer. In the second, a good frame is read and a stray byte sits between it and the next frame. The first frame is stored, but the call still returns false, so it is dropped together with everything after the stray byte. Nothing in the frame format stops this. 0xE0 is the only sync mark the reader looks at, and the reader never tries to find it again.

What I want is an opt-in resync. I'll add a public bool, ResyncOnStrayBytes, off by default, so every existing caller gets exactly the behaviour it gets today. When the flag is set, a non-0xE0 byte in the start position is counted and thrown away, and the reader looks at the next byte as a possible start. I'll also add a read-only DiscardedBytes count. It is set to 0 at the start of each Dataread call and in Init. With it a caller can see that noise was skipped without having to change how the frames are handled.

I thought about always resyncing and dropping the flag. But that changes what `false` means for current callers, and some code may rely on a false result to reset the port or the line state. I also thought about scanning the byte array afterwards for 0xE0. That would need the reader to buffer raw bytes rather than frames, which is a much bigger rework of a loop that otherwise works. Resetting `i` to 0 inside the existing branch is the smallest change that fits the way the loop already restarts after a full frame.

The main risk is blocking. ReadByte waits until a byte arrives, so a resync that keeps reading on a quiet line would hang the receive handler. I'll handle it the same way the loop handles frames: after a byte is skipped, the scan goes on only if `tmpPort.BytesToRead` is above zero. Once the buffer is empty, the call returns whether any frame was stored. A continuous stream of noise could also keep the scan going as long as bytes keep arriving. So I'll cap the skipping with a private constant MAXSTRAY set to four frame lengths, which is 84 bytes. Once more bytes than that have been thrown away, the call stops in the same way and returns `rxData.Ds300List.Count > 0`. Frames stored earlier in the call are returned rather than lost.

One detail is that the stray byte has already been written to `Data[0]` before the check. Setting `i` back to 0 means the next byte overwrites it, so a frame can never begin with a leftover byte. A frame is only stored once all 21 bytes are read after a 0xE0 start, exactly as before. The resync path never stores a partial frame.

Here is the first example. The buffer holds 0x00 followed by a valid 21-byte frame. Today the call returns false with an empty list. With ResyncOnStrayBytes set, the 0x00 is skipped, so DiscardedBytes becomes 1. The next byte, 0xE0, starts a frame, all 21 bytes are read, and BytesToRead is then 0. The call returns true with one frame in Ds300List.

The second example is frame A, then a single 0x55, then frame B. Today A is stored and the 0x55 returns false, so the caller handles neither frame. With the flag set, the 0x55 is counted and B is read, so the call returns true with both frames and DiscardedBytes equal to 1. With the flag off, both examples behave exactly as now: false, with DiscardedBytes still 0 because it is reset at the start of the call.

Several comments have to change. The comment at the top of the file says Dataread splits bytes into frames starting with 0xE0, and it should mention the option. The comment inside Dataread about a wrong first byte returning false is only true while the flag is off, so it needs the resync case added. The two new properties get summaries that match the style of the existing LENG doc comment. RxTranslate does not change, and neither does anything about checksums or repeat handling.

For tests, Dataread takes a concrete SerialPort, so a unit test probably needs a loopback pair or a later abstraction over the port. A test should cover these cases. A leading stray byte before one frame gives true, one frame and DiscardedBytes 1. A stray byte between two frames gives both frames. With the flag off, the same input still returns false. A buffer of noise only ends without blocking and returns false.

@@ -1,6 +1,8 @@
 /*
  * Decodes the fixed 21-byte binary frames of the DS300 protocol read from a serial port. Dataread
  * splits the incoming bytes into frames starting with 0xE0 and stores them in rxData.Ds300List.
+ * With ResyncOnStrayBytes set, stray bytes before a 0xE0 start byte are skipped instead of ending
+ * the read.
  * The caller then passes each frame, with the previously handled frame, to RxTranslate.
  * RxTranslate verifies the checksum, drops repeats and writes state, lane, laps and time into the
  * shared rxData. It never resets RxState at the start, so a frame it ignores leaves the previous
@@ -48,6 +50,22 @@
 		private const int LENG = 21;
 		public Datatransporter rxData = new Datatransporter();
 		private bool Repeated;
+		/// <summary>
+		/// Upper bound on stray bytes skipped in one Dataread call while resynchronising.
+		/// </summary>
+		private const int MAXSTRAY = 4 * LENG;
+
+		/// <summary>
+		/// When true, Dataread skips bytes that arrive where a frame should start instead of
+		/// giving up, so a single stray byte does not cost the frames behind it. Off by default.
+		/// </summary>
+		public bool ResyncOnStrayBytes { get; set; }
+
+		/// <summary>
+		/// Number of bytes skipped while looking for a 0xE0 start byte during the last Dataread
+		/// call. Stays 0 while ResyncOnStrayBytes is off.
+		/// </summary>
+		public int DiscardedBytes { get; private set; }
 
 		public void Init()
 		{
@@ -59,6 +77,7 @@
 			rxData.RxTime = DateTime.MinValue;
 
 			rxData.Ds300List = new List<int[]>();
+			DiscardedBytes = 0;
 		}
 
 		//*****************************************************************************
@@ -71,17 +90,35 @@
 		{
 			// Each call starts a fresh list, and every frame is read to its full 21 bytes. After a
 			// full frame, another is read only if bytes are already waiting. A first byte other
-			// than 0xE0 returns false and keeps frames already stored.
+			// than 0xE0 returns false and keeps frames already stored, unless ResyncOnStrayBytes
+			// is set: then such bytes are counted in DiscardedBytes and skipped while more bytes
+			// are waiting, and once none are left (or more than MAXSTRAY were skipped) the call
+			// returns whether any frame was stored.
 			int i = 0;
 			int[] Data = new int[LENG];
 			rxData.Ds300List = new List<int[]>();
+			DiscardedBytes = 0;
 
 			while (i < LENG)
 			{
 				int ar3210 = tmpPort.ReadByte() & 0xFF;
 				Data[i++] = ar3210;
 				if ((i == 1) && (ar3210 == 0xe0)) { }//continue
-				else if ((i == 1) && (ar3210 != 0xe0)) { return false; } //wrong begin data structure
+				else if ((i == 1) && (ar3210 != 0xe0))
+				{
+					if (!ResyncOnStrayBytes) { return false; } //wrong begin data structure
+
+					// Drop the stray byte and look for the next start byte; the next byte read
+					// overwrites Data[0].
+					DiscardedBytes++;
+					i = 0;
+					// Only bytes already waiting are searched, so the call never blocks on a quiet
+					// line, and too much noise ends the search; frames stored before still count.
+					if ((DiscardedBytes > MAXSTRAY) || (tmpPort.BytesToRead == 0))
+					{
+						return rxData.Ds300List.Count > 0;
+					}
+				}
 				else if (i >= LENG)
 				{
 					rxData.Ds300List.Add(Data);
